The group-loading code builds and registers the group entry in two separate branches, one for Empty groups and one for groups whose parent is found, with identical construction lines. This makes the loading rules harder to follow. It should have one shared path with unchanged results.

LoadFloor walks the saved groups and looks up each group's parent with FindMatchTransform. It then splits three ways. An Empty group builds a TileToolGroupInfo, adds it and continues. A group with a found parent builds the same TileToolGroupInfo from the same arguments, adds it and then restores its tiles. Any other group returns false. The first two branches differ only in whether the tiles are restored. The failure case sits in an else at the far end of a long block, away from the condition that causes it.

I want the rule stated once, up front. A group fails only when it is not Empty and its parent is missing. After that check every group gets exactly one TileToolGroupInfo, built and added in one place. Tile restoration then runs only for non-Empty groups. I wrap the existing foreach in an if on the tile type rather than using a continue. Its indentation stays the same, so the per-tile logic, including the Empty-tile null object and the early return false for a missing tile object, is untouched. The trailing else that returned false goes away, because the guard at the top now covers that case. The existing comment about Empty groups still describes the behaviour, so it stays above the guard.

The behaviour has to match case by case. Take an Empty group whose parent is not found. Today it gets an entry with a null parentTrans and its tiles are skipped. Under the new lines the guard passes because the type is Empty, the entry is added with a null parent, and the tile loop is skipped. Take a non-Empty group with a found parent and two tiles. Both versions add the group first and then append both tiles to info.cacheList. Take a non-Empty group whose parent is missing. Both versions return false before adding anything for that group, and earlier groups stay in the list.

A test should run these three group shapes through Load and compare the resulting list and the return value. It should also check that the group entry is added before its tiles are filled.

@@ -123,14 +123,14 @@
 
             // Empty groups are restored even when the parent is not found, and their saved tiles
             // are skipped.
-            if(tg.tileType == TileType.Empty) {
-                TileToolGroupInfo info = new TileToolGroupInfo(tg.name, parentTrans, tg.position, tg.tileType, tg.width);
-                tileGroupList0.Add(info);
-                continue;
-            }else if (parentTrans) {
+            if (tg.tileType != TileType.Empty && !parentTrans) {
+                return false;
+            }
 
-                TileToolGroupInfo info = new TileToolGroupInfo(tg.name, parentTrans, tg.position, tg.tileType, tg.width);
-                tileGroupList0.Add(info);
+            TileToolGroupInfo info = new TileToolGroupInfo(tg.name, parentTrans, tg.position, tg.tileType, tg.width);
+            tileGroupList0.Add(info);
+
+            if (tg.tileType != TileType.Empty) {
 
                 foreach (TileToolCacheInfoSave tc in tg.cacheList) {
 
@@ -153,8 +153,6 @@
 
                 }
 
-            } else {
-                 return false;
             }
 
 
